The step menu of the property-insurance plan can only be moved by a click or one step forward or back. The main form cannot put the mark on a particular step, nor ask which step is marked, although a click hands it exactly that step's name. We want both, using the same names, without a click being announced. An unknown name must leave the mark alone and tell the caller so. A step chosen before the menu loads must survive loading; today loading always marks the first step. Existing clicking, stepping and the default first step stay as they are.

The menu speaks to its host in button names: the header says that a click moves the mark and raises linkClick with the button's Name. In the other direction there is no such vocabulary. The header offers SelectedNext and SelectPre, which move the mark one step, and that is all. The main form subscribes to linkClick and calls both of those methods, so it has to keep its own idea of the current step and can only hope that the menu agrees with it.

The gap shows when the form wants to go somewhere directly, say from the first step to link4. It would have to call SelectedNext three times, which works only if it already knows where the mark stands, and it has no way to ask. I want two small public members: SelectStep, which takes a name such as "link4", and SelectedStep, which gives back the name of the marked button. Using the names that linkClick already delivers means that a host can store what it received from a click and hand it back later unchanged.

I prefer names over exposing the index. SelectIndex exists and is private, and it indexes cons directly, so making it public would push the zero-based numbering and the range check onto callers. With names, the translation stays inside the control. A private FindStep walks cons and returns the position of the button whose Name equals the argument, or -1 if there is none. SelectStep then passes only a found position to SelectIndex, which keeps the existing way of clearing the old mark and setting the new one.

An unknown name needs a defined answer. Throwing seems too harsh for a menu mark, and silently ignoring it hides a typing mistake, so SelectStep returns false and touches nothing, and returns true when the mark is placed. The comparison is exact, so "Link4" is not "link4"; a null name matches no named button and also gives false. SelectedStep returns null while no button is marked, which is distinct from any step name.

SelectStep does not raise linkClick. That follows the rule the header states for the two stepping methods, and it matters in practice: a host that reacts to linkClick by switching pages, and then sets the mark from the same code, could otherwise be called back by its own request. I also do not put the name check that guards a click into SelectStep. The host is making the decision here, not the user, and it can apply its own conditions before calling.

The load handler has to change as well, otherwise the new method is unreliable. It sets link1.IsButtonSelected to true without looking at the other buttons. If a host creates the menu and selects "link4" before it loads, the present handler would leave link4 marked and mark link1 too. SelectIndex clears a single button, so a later click on another step would remove only one of the two marks. The handler should therefore mark link1 only when GetSelected returns -1.

Take the two cases by value. With no earlier choice, GetSelected gives -1 at load, link1 is marked as it is now, and SelectedStep reads "link1". After SelectStep("link4") before load, GetSelected gives 3, the new handler does nothing, and SelectedStep reads "link4"; with the present line link1 would be marked as well, and a search in step order would report the first step instead of the fourth. SelectStep("link10") returns false in either state and the mark stays put.

Tests should pin down that default, the early choice surviving load with only one button marked, a jump after load clearing the previous button, the false result for an unknown name, and linkClick staying silent throughout. SelectedStep is read-only and hidden from the property grid, since it reports runtime state and is nothing to set at design time. The existing public members keep their signatures, so the main form needs no change until it wants to use the new ones. The header comment and the load comments should describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Drives the step menu of the property-insurance plan. Nine two-state picture buttons are kept in
  * step order in cons, and one of them carries the selected mark. A click, when the main form's
  * name check passes, moves the mark to that button and raises linkClick with the button's Name.
- * SelectedNext and SelectPre move the mark one step without raising the event.
+ * SelectedNext and SelectPre move the mark one step without raising the event. SelectStep moves it
+ * to the button with a given Name, also without the event, and SelectedStep reads that Name.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,21 @@
         }
 
         /// <summary>
+        /// 按钮名称（如 "link4"）对应的序号，找不到时为 -1
+        /// </summary>
+        private int FindStep(string name)
+        {
+            for (int i = 0; i < cons.Count; i++)
+            {
+                if (((PictureButton)cons[i]).Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 选中某一步（序号）
         /// </summary>
         private void SelectIndex(int index)
@@ -100,6 +116,33 @@
                 ((PictureButton)cons[us]).IsButtonSelected = false;
             }
             ((PictureButton)cons[index]).IsButtonSelected = true;
+        }
+
+        /// <summary>
+        /// 当前选中的按钮名称（如 "link4"），没有选中时为 null
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedStep
+        {
+            get
+            {
+                int index = GetSelected();
+                return index == -1 ? null : ((PictureButton)cons[index]).Name;
+            }
+        }
+
+        /// <summary>
+        /// 按名称选中某一步，不触发 linkClick；名称不存在时返回 false，选中状态不变
+        /// </summary>
+        public bool SelectStep(string name)
+        {
+            int index = FindStep(name);
+            if (index == -1)
+            {
+                return false;
+            }
+            SelectIndex(index);
+            return true;
         }
 
         /// <summary>
@@ -408,12 +451,16 @@
 
         #region 加载
         /// <summary>
-        /// 加载时选中第一步
+        /// 加载时选中第一步；加载前已选中某一步时保持不变
         /// </summary>
         private void UcBelongingsLeft_Load(object sender, System.EventArgs e)
         {
-            // Marks link1 directly at load, so GetSelected returns 0 before any click.
-            link1.IsButtonSelected = true;
+            // Marks link1 only when SelectStep has not chosen a step before load, because a second
+            // mark would otherwise stand beside the chosen one.
+            if (GetSelected() == -1)
+            {
+                link1.IsButtonSelected = true;
+            }
         }
         #endregion
     }
